Every report is tagged with the environment "Beta", and nothing can change that without rebuilding. Internal, staging and release builds therefore all land in the same environment on the reporting side and cannot be told apart. Please let the standard SENTRY_ENVIRONMENT variable pick the environment name, and keep "Beta" when it is unset or blank. Values the service would reject should be ignored with a note in the local log rather than breaking startup. When reporting is suppressed, the logged event JSON should show which environment it would have gone to.

Today InitializeErrorReporting hard-codes options.Environment = "Beta" inside the SentrySdk.Init callback. Every event, warning, error or fatal, is tagged with that one value. The SDK probably honours SENTRY_ENVIRONMENT by itself only when the option is left unset. Because the option is always set explicitly here, an operator who exports that variable gets no effect at all. That is the gap: the environment is a per-deployment fact, but this class treats it as a constant.

The fix I want keeps the default exactly as it is and lets the standard variable override it. I add a small resolver that reads SENTRY_ENVIRONMENT, trims it, and returns it when usable, falling back to a DEFAULT_SENTRY_ENVIRONMENT constant holding "Beta". The Init callback then assigns the resolver's result instead of the literal. I make the resolver public as GetReportingEnvironment. Other reporting code, such as the metric reporter that already checks IsErrorReportingSuppressedByEnv, can then tag things consistently later without duplicating the parsing.

I choose the standard variable name over a custom one like the SUPPRESS_SENTRY_REPORTING switch. Anyone who knows the SDK will try SENTRY_ENVIRONMENT first, and giving it the obvious meaning avoids a second, competing knob. Another option is a value in the configuration Constants, which the file already uses for the shutdown timeout. But that still needs a rebuild per deployment, and that is the exact thing the request wants to avoid.

The service constrains environment names: no whitespace, no forward slashes, not the literal "None", and no more than 64 characters. I check these rules in IsValidEnvironmentName rather than passing junk through. A rejected value does not throw, because this runs during startup and whenever the opt-out monitor re-initialises reporting. Instead it writes an Info line through _logger naming the ignored value and the fallback, then returns "Beta". I use Info because that is the only logger level this class already calls. A blank or whitespace-only value is treated as unset and produces no log line, since it is almost certainly an empty export rather than a mistake worth flagging.

Here are some examples. With SENTRY_ENVIRONMENT unset, the current code and the new code both report under "Beta". With SENTRY_ENVIRONMENT=Production, the current code still says "Beta", while the new code says "Production". With "  staging  ", the new code trims to "staging". With "my env" or "qa/eu", the new code logs that it is ignoring the value and keeps "Beta". Names are case-sensitive on the service side, so I compare "None" ordinally and do not change the letter case of valid names.

The suppressed path needs one more touch. When IsErrorReportingSuppressedByEnv returns true, ReportExceptionToSentry serialises the freshly built event and logs it instead of calling CaptureEvent. That event never passes through the SDK's enrichment, so its Environment is empty and the JSON cannot show the new setting. I set sentryEvent.Environment from the resolver just before SerializeSentryEvent, so the local output shows what would have been sent. I leave the CaptureEvent path alone, because the SDK applies options.Environment there already. The resolver is called on each suppressed report, so an invalid value logs its note once per such report. That is noisy but honest, and it only happens while suppression is on.

Callers see nothing different unless they set the variable. InitializeErrorReporting, StopErrorReporting and the Report methods keep their signatures. The Program entry point and the opt-out monitor keep calling InitializeErrorReporting as before. The only visible changes are the honoured variable, the new public GetReportingEnvironment, the possible Info line for a bad value, and the added "environment" field in suppressed JSON. The header comment stays accurate, because it still describes the capture-or-log split correctly.

A test should pin down these cases: unset, empty and whitespace-only all give "Beta"; a plain name is returned trimmed and with its case unchanged; "None", a 65-character name, a name with a space and a name with a slash all give "Beta". It should also check that a suppressed report's logged JSON carries the resolved environment. The test should restore the environment variable afterwards, because both the suppression flag and this value are read live from the process environment.

@@ -25,6 +25,9 @@
         private static readonly ILog _logger = LogManager.GetLogger("ErrorReportingUtilities");
         
         private const SentryLevel SENTRY_MIN_LOG_LEVEL = SentryLevel.Warning;
+        private const string DEFAULT_SENTRY_ENVIRONMENT = "Beta";
+        private const string SENTRY_ENVIRONMENT_ENV_VAR = "SENTRY_ENVIRONMENT";
+        private const int SENTRY_ENVIRONMENT_MAX_LENGTH = 64;
 
         public static void InitializeErrorReporting()
         {
@@ -34,7 +37,7 @@
             _activeSdkSession = SentrySdk.Init(options =>
             {
                 options.Dsn = "https://00000000000000000000000000000000@o0.ingest.us.sentry.io/0";
-                options.Environment = "Beta";
+                options.Environment = GetReportingEnvironment();
                 options.SendDefaultPii = false;
                 options.ShutdownTimeout = TimeSpan.FromSeconds(Constants.ErrorReporting.ShutdownTimeoutSeconds);
                 options.SetBeforeSend((@event) =>
@@ -71,6 +74,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Environment name attached to reports. SENTRY_ENVIRONMENT overrides the default of Beta
+        /// when it holds a usable name; unset, blank or rejected values keep the default.
+        /// </summary>
+        public static string GetReportingEnvironment()
+        {
+            var configured = Environment.GetEnvironmentVariable(SENTRY_ENVIRONMENT_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DEFAULT_SENTRY_ENVIRONMENT;
+            }
+
+            var trimmed = configured.Trim();
+            if (!IsValidEnvironmentName(trimmed))
+            {
+                _logger.Info($"Ignoring {SENTRY_ENVIRONMENT_ENV_VAR} value '{trimmed}'; using {DEFAULT_SENTRY_ENVIRONMENT} instead.");
+                return DEFAULT_SENTRY_ENVIRONMENT;
+            }
+            return trimmed;
+        }
+
+        private static bool IsValidEnvironmentName(string name)
+        {
+            // Sentry rejects names with whitespace or slashes, the literal None, and names over 64 characters.
+            if (name.Length > SENTRY_ENVIRONMENT_MAX_LENGTH || name.Equals("None", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '/')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void ReportWarning(string message)
         {
             ReportExceptionToSentry(message, null, SentryLevel.Warning);
@@ -124,7 +165,9 @@
             // changes the behaviour of the next report.
             if (IsErrorReportingSuppressedByEnv())
             {
-                // Log the event JSON instead of sending it
+                // Log the event JSON instead of sending it. The SDK never sees this event, so stamp
+                // the environment it would have applied to make the logged JSON show it.
+                sentryEvent.Environment = GetReportingEnvironment();
                 var json = SerializeSentryEvent(sentryEvent);
                 _logger.Info($"Sentry {level} report suppressed due to SUPPRESS_SENTRY_REPORTING:\n{json}");
                 return;
